Currency bonus drops are pure independent rolls. Each eligible Epic Loot batch rolls every currency fresh, so a low-chance currency such as a rare essence or Vaal can go a very long time without appearing, and nothing softens that streak. Server admins want optional bad-luck protection: each failed roll should make that currency's next roll on an eligible batch a little more likely, up to a configurable limit, and a drop should bring it back to its base chance. Streaks should not carry over between worlds. With protection left at its default, drops must behave exactly as they do now.

Today the Harmony prefix on DropItems works out the highest quality in the batch and then walks every active currency. For each one it checks eligibility, the Vaal and Caster gates, reads the configured chance, applies the Chaos rarity step, bails out on a non-positive chance, fetches the prefab and finally rolls once with ShouldDrop against a value in [0, 1). Nothing is remembered from one batch to the next. The only state the class holds is the config entries, the reflected spawn method and the plugin reference. A 2% currency therefore has the same 2% on the fiftieth eligible batch after its last drop as on the first. That is the gap: the chances are tuned for rarity, but the variance is unbounded.

The change needs three things: a counter of consecutive misses per currency, a rule that turns that counter into extra chance, and admin settings that control the rule. I want the feature off by default so existing servers see no difference. I bind a "PityStepPercent" entry, default 0 and range 0–100, and a "PityMaxBonusPercent" entry, default 25 and range 0–100. Both sit in the "Drops" section and carry IsAdminOnly like every other drop setting, so they sync from the server the same way. The step is how many percentage points each miss adds. The cap bounds the total bonus, so a long streak cannot turn a rare currency into a guaranteed one unless the admin asks for that.

The counters live in a Dictionary<Currency, int> on the CurrencyDrops instance. The static prefix already reaches that instance as drops, so small private instance helpers fit the existing pattern. Static state would also work, but it would sit apart from the config entries that govern it. I keep the counters in memory only. Writing them to the player profile or world data would mean a new stored format, and the feature does not need one. Counters must not leak from one world into the next, though. A player who hops between a test world and the real server should not bring a primed Vaal chance along. The prefix already uses WorldGenerator.instance for the Caster biome check, and that object is probably rebuilt on every world load. So I remember the instance the counters were built under and clear them whenever a different one appears. I compare with ReferenceEquals because WorldGenerator is probably a plain class and not a Unity object. If the instance is null both times, nothing is cleared, which is harmless. This sync runs at the start of the try block, before any rolls.

The rule itself sits in PityChance. It returns the chance unchanged when the chance is already non-positive or the step is zero or less. Otherwise it adds the smaller of misses × step and the cap, and limits the total to 100. I apply it after the existing "if (chance <= 0f) continue;" line. That ordering matters: the chance descriptions promise that 0 disables a currency, and the Chaos step description promises that a zero base still disables Chaos. Applying the bonus after that guard keeps both promises, since a zeroed currency is skipped before pity can lift it. It also means pity stacks on the final Chaos chance after the rarity step, which the new setting's description states.

Recording needs care about what counts as a miss. A currency that fails eligibility, the Vaal or Caster gate, or has a zero chance was never rolled, so its counter stays as it is. A missing prefab is also not a miss. The current code folds that case into the same condition as the roll ("!prefab || !ShouldDrop(...)"), so I split it out. A missing prefab continues early, and only a real failed roll calls RecordMiss. UnityEngine.Random.Range was only evaluated when the prefab existed, and that stays true, so the random stream is consumed exactly as before. I reset the counter after loot.Add succeeds rather than when the roll succeeds. If the reflected spawn throws, the player got nothing, and the streak should stand. The catch comment gains a sentence saying so.

RecordMiss does nothing while the step is zero or less, so with protection off the dictionary stays empty and does no work. It also stops incrementing once count × step reaches the cap. The counter then can never grow without bound over a long session, and the bonus has already topped out anyway. Raising the cap later simply lets the counter continue from where it stopped. Lowering it needs no cleanup, because PityChance takes the smaller of the two values.

Changing the step mid-session is a subtler edge. Counts gathered under step 1 mean something different under step 10. Counts left over from an earlier period with protection on would also return the moment it is switched back on, though RecordMiss gathers nothing while protection is off. I subscribe to pityStep.SettingChanged and clear the dictionary, so any change to the step starts every currency fresh. Config changes from the manager UI and server sync probably arrive on the main thread, the same thread as the prefix, so no locking is needed.

Here is one concrete case under the new lines. A currency with base 5%, step 2 and cap 25 rolls at 5% the first time. After four consecutive misses it rolls at 5 + min(8, 25) = 13%. After twelve misses the bonus is min(24, 25) = 24, so the roll is at 29%. The next miss still records, because 24 < 25, which makes thirteen. After that, 26 < 25 is false and the counter stays at thirteen. The chance holds at 5 + 25 = 30% until the currency drops, and then the entry is removed and the next roll is back at 5%. Under the present lines the same currency rolls at 5% every time, whatever its history.

The second case is Chaos at quality 3 with the default base 5 and step multiplier 1. The existing rule gives 20%. With pity step 10 and cap 25, after two misses it becomes 20 + 20 = 40%. With a huge cap the sum is still limited to 100 by the final Math.Min. ShouldDrop probably treats anything at 100 as certain, so that case yields a guaranteed drop rather than an out-of-range chance.

With both new settings at their defaults, PityChance returns its input, RecordMiss returns at once, and the dictionary stays empty. SyncPityWorld then only swaps a reference and clears an empty dictionary. Every other path is unchanged: eligibility, gates, Chaos scaling, prefab lookup, the roll expression and the spawn call. The only extra cost is a few comparisons per currency per batch.

The existing comments mostly stay true. The Chaos example comment still describes the base before pity, and the "Rolled once per eligible batch" wording in each chance description still holds. The random-range comment moves next to the roll it describes, and the missing-prefab note becomes its own comment on the early continue. The file header gains a sentence describing the protection and its per-world lifetime.

I leave CurrencyGlow alone. The beam reflects the currency's visual quality, not its current odds, and mixing the two would blur the feature. I also do not touch the per-currency description strings. Their 0-disables and 100-guarantees statements remain accurate, because pity never acts on a zero chance and nothing goes above 100.

A test should pin down a few things. First, step 0 leaves the effective chance identical for every currency and quality, and the dictionary stays empty. Second, a zero base chance never gains a bonus, including Chaos with base 0 at any quality. Third, the capped arithmetic above gives 5, 13, 29 and then holds at 30. Fourth, a successful add clears the counter, while a spawn exception leaves it in place. Fifth, a missing prefab does not count as a miss. Finally, switching WorldGenerator.instance to a new object or changing the step clears all counters, while changing only the cap keeps them.

@@ -4,8 +4,10 @@
  * entries, finds SpawnLootForDrop by reflection and installs the patch. The static prefix reaches
  * that instance through Plugin.Instance.Drops. It finds the highest quality in the batch, then
  * rolls each eligible currency independently and appends any spawned objects to the same loot list
- * before DropItems runs. CurrencyGlow builds its beam in Start, copies the beam's materials so it
- * owns them, and destroys those copies when setup fails or the component is destroyed.
+ * before DropItems runs. Optional bad-luck protection raises a currency's chance after each failed
+ * roll until it drops; the counters live in memory and restart with each world. CurrencyGlow builds
+ * its beam in Start, copies the beam's materials so it owns them, and destroys those copies when
+ * setup fails or the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly Dictionary<Currency, ConfigEntry<float>> chances = new Dictionary<Currency, ConfigEntry<float>>();
         private readonly ConfigEntry<float> chaosTierStep;
+        private readonly ConfigEntry<float> pityStep;
+        private readonly ConfigEntry<float> pityCap;
+        /// <summary>
+        /// Consecutive failed rolls per currency since its last drop. Kept in memory only, cleared
+        /// when another world is loaded or PityStepPercent changes, and absent while protection is off.
+        /// </summary>
+        private readonly Dictionary<Currency, int> misses = new Dictionary<Currency, int>();
+        /// <summary>
+        /// The WorldGenerator the current counters were gathered under.
+        /// </summary>
+        private WorldGenerator pityWorld;
         /// <summary>
         /// Static Epic Loot spawner, invoked with the prefab, the drop position and true. Its
         /// result is cast to GameObject and added to the loot list.
@@ -42,6 +55,15 @@
             chaosTierStep = plugin.Config.Bind("Drops", "ChaosRarityStepMultiplier", 1f, new ConfigDescription(
                 "Chaos chance = ChaosChancePercent * (1 + highest native loot quality index * this value), capped at 100%. Magic index is 0; Ancient is 5. Default base 5 gives 5/10/15/20/25/30%. Set 0 for flat chances. A zero base still disables Chaos.",
                 new AcceptableValueRange<float>(0f, 5f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            pityStep = plugin.Config.Bind("Drops", "PityStepPercent", 0f, new ConfigDescription(
+                "Bad-luck protection. Each eligible batch that rolls a currency without dropping it adds this many percentage points to that currency's next chance, until it drops. Applied after the Chaos rarity step and limited by PityMaxBonusPercent; the total is capped at 100%. Counters are not saved and restart with each world. A zero base chance still disables the currency. Set 0 to turn protection off.",
+                new AcceptableValueRange<float>(0f, 100f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            pityCap = plugin.Config.Bind("Drops", "PityMaxBonusPercent", 25f, new ConfigDescription(
+                "Largest bonus, in percentage points, that PityStepPercent can add to a currency's chance.",
+                new AcceptableValueRange<float>(0f, 100f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Counts gathered under one step size mean something else under another, so every
+            // currency starts fresh when the step changes.
+            pityStep.SettingChanged += (sender, args) => misses.Clear();
             // Binds one "<Currency>ChancePercent" entry per active currency, limited to 0–100. The
             // Chaos and Caster branches only append extra description text.
             foreach (Currency currency in Enum.GetValues(typeof(Currency))) if (EssenceRules.IsActive(currency)) chances[currency] = plugin.Config.Bind("Drops",
@@ -70,6 +92,8 @@
             if (drops == null || !drops.enabled.Value || loot == null || !ObjectDB.instance) return;
             try
             {
+                // Counters from a previous world never carry into this one.
+                drops.SyncPityWorld();
                 // A value of -1 means no item in the batch qualified, and Eligible receives -1.
                 int quality = -1;
                 foreach (GameObject item in loot)
@@ -109,21 +133,68 @@
                     if (currency == Currency.Chaos) chance = CurrencyDropRules.ChaosChance(
                         chance, quality, drops.chaosTierStep.Value);
                     if (chance <= 0f) continue;
+                    // Bad-luck protection adds its bonus only on top of a positive chance, so a
+                    // zero base (or a zero Chaos result) still disables the currency.
+                    chance = drops.PityChance(currency, chance);
                     GameObject prefab = ObjectDB.instance.GetItemPrefab(
                         CurrencyItems.Prefab(currency));
-                    // The integer Range excludes its upper bound, so the roll lies in [0, 1). A
-                    // missing prefab skips the currency silently.
-                    if (!prefab || !CurrencyDropRules.ShouldDrop(chance,
-                        UnityEngine.Random.Range(0, int.MaxValue) / (double)int.MaxValue)) continue;
+                    // A missing prefab skips the currency silently and is not counted as a miss.
+                    if (!prefab) continue;
+                    // The integer Range excludes its upper bound, so the roll lies in [0, 1).
+                    if (!CurrencyDropRules.ShouldDrop(chance,
+                        UnityEngine.Random.Range(0, int.MaxValue) / (double)int.MaxValue))
+                    {
+                        drops.RecordMiss(currency);
+                        continue;
+                    }
                     loot.Add((GameObject)drops.spawn.Invoke(null, new object[] { prefab, centerPos, true }));
+                    // The counter resets only once the spawned object is in the list.
+                    drops.misses.Remove(currency);
                 }
             }
             catch (Exception error)
             {
                 // Currencies added before the exception stay in the list, and DropItems still runs
-                // because the prefix returns normally.
+                // because the prefix returns normally. A currency whose spawn failed keeps its
+                // miss count.
                 drops.plugin.LogError("Currency bonus drops failed; original Epic Loot drops retained: " + error);
             }
+        }
+
+        /// <summary>
+        /// Clears every counter when WorldGenerator.instance is a different object from the one
+        /// the counters were gathered under, which happens when another world is loaded.
+        /// </summary>
+        private void SyncPityWorld()
+        {
+            if (ReferenceEquals(pityWorld, WorldGenerator.instance)) return;
+            pityWorld = WorldGenerator.instance;
+            misses.Clear();
+        }
+
+        /// <summary>
+        /// Adds the consecutive-miss bonus to a positive chance. The bonus is misses × PityStepPercent,
+        /// limited to PityMaxBonusPercent, and the total never exceeds 100. For example, base 5 with
+        /// step 2 after 4 misses gives 13%.
+        /// </summary>
+        private float PityChance(Currency currency, float chance)
+        {
+            if (chance <= 0f || pityStep.Value <= 0f) return chance;
+            int count;
+            misses.TryGetValue(currency, out count);
+            return Math.Min(100f, chance + Math.Min(count * pityStep.Value, pityCap.Value));
+        }
+
+        /// <summary>
+        /// Counts one failed roll. Nothing is counted while protection is off, and the counter
+        /// stops growing once its bonus reaches PityMaxBonusPercent.
+        /// </summary>
+        private void RecordMiss(Currency currency)
+        {
+            if (pityStep.Value <= 0f) return;
+            int count;
+            misses.TryGetValue(currency, out count);
+            if (count * pityStep.Value < pityCap.Value) misses[currency] = count + 1;
         }
     }
 
